The managed wrapper vtkDebugLeaks repeats itself more than its small job warrants. The class-name marshaling is written out separately for construction and destruction, the zero-pointer check and its message exist twice, the constructor tracks success with a flag only to clean up on failure, and Dispose has two branches that do the same thing. Each copy has to be kept in step by hand. Please simplify the class so each of these rules is stated once. Public members, results, exception types and message texts must stay exactly as they are for callers.

What strikes me about this wrapper is that the amount of code hides how few decisions it makes. ConstructClass and DestructClass both copy the class name with Marshal.StringToHGlobalAnsi, pass the pointer to a native function and free it. The only real difference between them is which native function runs. Yet only ConstructClass carries the comment explaining the lifetime of the copy, so a reader who lands on DestructClass gets the steps without the reason.

The zero check is the second repeated rule. SafeDownCast compares the pointer from o.GetNativePointer() with IntPtr.Zero and throws an ApplicationException saying "Could not downcast pointer to native class.". DownCastNative has the same comparison, the same exception type and the same text, applied to the result of vtkDebugLeaks_SafeDownCast_20. If someone rewords one message or changes one type, the other silently disagrees.

These two checks are not at the same point, though, and that limits how far I can merge them. SafeDownCast checks before the cast and passes the cast result straight into the new wrapper, unchecked. DownCastNative checks after the cast. The tempting shortcut is to have SafeDownCast call DownCastNative, but then an object with a valid pointer that is not a vtkDebugLeaks would start throwing, where today SafeDownCast itself makes no check on that result. That is a different result for callers, so I share only the check, in a small private method RequireNative, and leave each caller to decide which pointer it hands over.

For the marshaling I want one private method, CallWithClassName, that takes the string and the native call as an Action<IntPtr>. System is already imported, so nothing new is needed there. Each public method passes a short lambda rather than a method group. A lambda with an expression body is accepted for Action whether or not the native function returns something, while a method group would need a void return, and I would rather not depend on that detail of the declarations.

Taking ConstructClass("vtkActor") as an example, the present code allocates an ANSI copy of "vtkActor", calls vtkDebugLeaks_ConstructClass_16 with its address, and frees it. Afterwards the same three steps happen in the same order with the same text, only inside CallWithClassName. DestructClass("vtkActor") follows the same route to vtkDebugLeaks_DestructClass_17. A null name also behaves as before: StringToHGlobalAnsi gives IntPtr.Zero for null, the native function receives that, and FreeHGlobal ignores it.

There is one weakness in the marshaling that I deliberately carry over: if the native call throws, the copy is not freed. Wrapping the call in a finally block would be reasonable, but it is a behaviour change rather than a simplification, and this work is meant to be the latter. With the sequence in a single method, anyone who wants that later has one place to do it.

The constructor uses a constructed flag, set as the last statement of the try block, and a finally block that calls base.Dispose(true) when the flag is still false. That is a catch block spelled the long way. A bare catch that disposes and then uses throw on its own says the same thing directly: if vtkDebugLeaks_vtkDebugLeaks_27 or SetNativePointer fails, the wrapper is disposed and the same exception continues to the caller. I use the plain throw because naming and rethrowing the exception would reset its stack trace. The comment above mentions the finally block, so it has to change along with the code.

Dispose is the clearest case. With disposing true it enters an empty try and calls base.Dispose(disposing) from the finally; with disposing false it calls base.Dispose(disposing) directly. So Dispose(true) ends in base.Dispose(true) and Dispose(false) in base.Dispose(false), and a single unconditional call gives precisely those two outcomes. The one theoretical difference is that a finally block holds off a thread abort on the .NET Framework. The false path never had that shelter, and nothing in the method suggests it was wanted. I keep the override itself, since it marks where cleanup specific to this class would go.

GetClassName and NewInstance each store a native result in cppResult and use it once on the next line. SafeDownCast already passes its native result directly to the constructor, so I write these two the same way. The DownCastNative(m_instance) call stays inside both expressions, which means the guard still runs before the native function is reached.

The zero pointer is the other input worth tracing. If o.GetNativePointer() returns IntPtr.Zero, SafeDownCast today throws ApplicationException with the downcast message before any native cast happens; with RequireNative wrapped around that call the exception, text and timing are identical. If DownCastNative gets zero back from the native cast, it throws the same exception now and afterwards. A null argument to SafeDownCast still fails on o.GetNativePointer() with a NullReferenceException, because that expression is evaluated first in both forms. The only trace of the helper is an extra frame in the stack trace.

A test should pin the behaviour that a later tidy-up could easily break. SafeDownCast on an object whose native pointer is zero should throw ApplicationException with the exact message, and SafeDownCast on a live object of another class should keep its present outcome and not throw from this check. ConstructClass followed by DestructClass with the same name should run cleanly, ideally with the native leak count for that name back where it started. Creating an instance and disposing it covers the constructor's success path; the failure path needs a native creation that fails, which is probably hard to provoke, so I would check that one by reading.

@@ -13,30 +13,26 @@
 
 public partial class vtkDebugLeaks : vtkObject {
   public new string GetClassName() {
-    IntPtr cppResult =  vtkDebugLeaks_GetClassName_16(DownCastNative(m_instance));
-    return Marshal.PtrToStringAnsi(cppResult);
+    return Marshal.PtrToStringAnsi(vtkDebugLeaks_GetClassName_16(DownCastNative(m_instance)));
   }
   new public vtkDebugLeaks NewInstance() {
-    IntPtr cppResult =  vtkDebugLeaks_NewInstance_17(DownCastNative(m_instance));
-    return new vtkDebugLeaks(cppResult, false);
+    return new vtkDebugLeaks(vtkDebugLeaks_NewInstance_17(DownCastNative(m_instance)), false);
   }
   new public static vtkDebugLeaks SafeDownCast(vtkObject o) {
-    IntPtr native = o.GetNativePointer();
-    if (native == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
+    IntPtr native = RequireNative(o.GetNativePointer());
     return new vtkDebugLeaks(vtkDebugLeaks_SafeDownCast_20(native), false);
   }
   public static void ConstructClass(string classname) {
-    // The class name is marshaled as an ANSI copy and freed right after the native call, so the
-    // same string can be passed to DestructClass later.
-    IntPtr native_classname = Marshal.StringToHGlobalAnsi(classname);
-    vtkDebugLeaks_ConstructClass_16(native_classname);
-    Marshal.FreeHGlobal(native_classname);
+    CallWithClassName(classname, native => vtkDebugLeaks_ConstructClass_16(native));
   }
   public static void DestructClass(string classname) {
+    CallWithClassName(classname, native => vtkDebugLeaks_DestructClass_17(native));
+  }
+  private static void CallWithClassName(string classname, Action<IntPtr> nativeCall) {
+    // The class name is marshaled as an ANSI copy and freed right after the native call, so the
+    // same string can be passed to ConstructClass and later to DestructClass.
     IntPtr native_classname = Marshal.StringToHGlobalAnsi(classname);
-    vtkDebugLeaks_DestructClass_17(native_classname);
+    nativeCall(native_classname);
     Marshal.FreeHGlobal(native_classname);
   }
   public static int PrintCurrentLeaks() {
@@ -62,18 +58,14 @@
     vtkDebugLeaks_SetExitError_22(arg0);
   }
   public vtkDebugLeaks() : base(false) {
-    // If creating or attaching the native object throws, the finally block disposes the wrapper
-    // before the exception leaves the constructor.
-    bool constructed = false;
+    // If creating or attaching the native object throws, the catch block disposes the wrapper
+    // before the same exception leaves the constructor.
     try {
-      IntPtr ptr = vtkDebugLeaks_vtkDebugLeaks_27();
-      SetNativePointer(ptr);
-      constructed = true;
+      SetNativePointer(vtkDebugLeaks_vtkDebugLeaks_27());
     }
-    finally {
-      if (!constructed) {
-        base.Dispose(true);
-      }
+    catch {
+      base.Dispose(true);
+      throw;
     }
   }
   public vtkDebugLeaks(bool donothing) : base(donothing) { }
@@ -83,23 +75,19 @@
   private static IntPtr DownCastNative(IntPtr ptr) {
     // A zero downcast result becomes ApplicationException, which guards GetClassName and
     // NewInstance.
-    IntPtr native = vtkDebugLeaks_SafeDownCast_20(ptr);
+    return RequireNative(vtkDebugLeaks_SafeDownCast_20(ptr));
+  }
+  private static IntPtr RequireNative(IntPtr native) {
+    // SafeDownCast checks the pointer before the native cast, DownCastNative checks the result
+    // of the cast. Both report a zero pointer in the same way.
     if (native == IntPtr.Zero) {
       throw new ApplicationException("Could not downcast pointer to native class.");
     }
     return native;
   }
   protected override void Dispose(bool disposing) {
-    // Both branches defer to base.Dispose, since this wrapper owns nothing beyond the base object.
-    if (disposing) {
-      try {
-      }
-      finally {
-        base.Dispose(disposing);
-      }
-    } else {
-      base.Dispose(disposing);
-    }
+    // This wrapper owns nothing beyond the base object, so base.Dispose does all the work.
+    base.Dispose(disposing);
 }
 }
 }
